Every form that checks an entered number against a column's bounds writes the comparison itself. That includes the open-ended validMin/validMax, the blank case governed by validNull, and the Minimum/Maximum pair that only counts when limit is set. Each copy can get these rules slightly wrong. Column definitions should answer these two questions themselves, so all forms check values the same way.

Today the column record only carries data. The check-related fields are limit, Minimum, Maximum, validMin, validMax and validNull. Their meaning is spread across comments and conventions. validMin and validMax are nullable so that a missing bound differs from a bound of zero. Minimum and Maximum are plain decimals that default to 0 and only matter when limit is true. validNull says whether a blank counts as a valid entry. Callers do the comparisons themselves. One form compares vDec directly against ccSet[cc.index].Minimum and ccSet[cc.index].Maximum. Any place that repeats this logic has to remember the open-bound and limit rules on its own.

I want the column to answer two questions about a value. The first is whether it lies in the valid range, honouring open bounds and the blank rule. The second is whether it lies within Minimum and Maximum, honouring limit. I keep these as two separate checks rather than one combined verdict, because the fields are documented as two separate purposes: numeric limits and valid values. A caller that only wants one of them should not get the other mixed in. I could give callers a shared static helper elsewhere, but the rules belong to the column's own fields, so instance methods on the record are the natural home. The header comment claims the class has no behaviour of its own, so it has to be corrected to mention the two checks.

For the valid-range check, a null value returns validNull. Otherwise a present validMin rejects anything strictly below it and a present validMax rejects anything strictly above it, so the bounds themselves count as valid. With validMin 0 and validMax null, 150 passes and -1 fails. A blank with validNull false fails. For the limit check, limit false lets everything through. Otherwise the value must satisfy Minimum ≤ value ≤ Maximum, inclusive on both ends. Take a column whose limit is false and whose Minimum and Maximum are left at 0. For 5, a bare comparison against Maximum would call it too large, but the new check returns true. With limit true, Minimum 1 and Maximum 10, the values 1 and 10 pass and 10.5 fails.

Nothing existing changes. Every property keeps its name, type and default, and no caller has to switch over. The forms that compare by hand keep compiling and behaving as before. Adopting the methods there is a later decision, because a form that ignores limit today would probably start accepting values it currently flags.

A test should pin down several cases. Both validMin and validMax null with a non-null value must pass. Exact boundary values must pass in both checks. A null value must follow validNull in both directions. limit false must pass values outside Minimum and Maximum.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of an entry table as a plain mutable record. It holds the column's position
  * and header, how the grid shows it, whether a combo box is built for it, numeric bounds and valid
- * ranges for checks, and slots for calculated, temporary and previous values. It has no behaviour
- * of its own, so other code fills and reads these properties.
+ * ranges for checks, and slots for calculated, temporary and previous values. Other code fills and
+ * reads these properties; the only behaviour of its own is checking a value against the valid range
+ * and against the numeric limits.
  */
 namespace WindowsFormsApplication1
 {
@@ -48,5 +49,37 @@
         public string calculateFormula { get; set; }//計算式
         public string[] forCalc { get; set; }//計算で必要になる変数
         public bool settingForSyorijouTarget { get; set; }
+        /// <summary>
+        /// Tells whether a value falls inside the valid range. A missing validMin or validMax leaves
+        /// that side open, and an empty value is accepted only when validNull is set.
+        /// </summary>
+        public bool isValidValue(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return validNull;
+            }
+            if (validMin.HasValue && value.Value < validMin.Value)
+            {
+                return false;
+            }
+            if (validMax.HasValue && value.Value > validMax.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether a value lies within Minimum and Maximum, both inclusive. Without limit
+        /// every value passes.
+        /// </summary>
+        public bool isWithinLimit(decimal value)
+        {
+            if (!limit)
+            {
+                return true;
+            }
+            return value >= Minimum && value <= Maximum;
+        }
     }
 }
